The four private filters behind the batch, filtered batch, batch alarm, channel, alarm and MKT setters are near-identical copies. They differ only in whether column 0 is kept ahead of the channel columns. Any change to how selected channels are copied has to be made four times, and the copies can drift apart.

The filtering should live in one routine that takes the number of leading columns to keep. Every setter should produce exactly the tables it produces today, with the same columns, captions, types, row order, values, null results and failures. Future changes to channel filtering would then be made in one place.

Today the class holds four private methods that each build a filtered copy of a table. GetBatchDataTableOfSelectedChannels copies column 0 unconditionally, then for every set flag i in SelectedChannels copies column i + 1. GetChannelDataTableOfSelectedChannels, GetAlarmDataTableOfSelectedChannels and GetMKTDataTableOfSelectedChannels are textually the same method three times: for every set flag i they copy column i, with no leading column. After building the columns, all four walk the source rows in order and copy each value by column name. All four return null for a null or row-less input.

The only real difference among the four is an offset. The batch variant has one column ahead of the channels and the others have none. Everything else is duplicated: the null check, the column copy (name, data type, caption), the flag loop and the row copy. The doc comments already admit this by describing three of them as "same copy" or "same mapping" as another. That is the awkwardness. A change to what schema gets copied, or to how values move, must be repeated four times, and nothing forces the copies to stay in step.

I want one routine, GetDataTableOfSelectedChannels, that takes the source table and a leading column count. It keeps the first leadingColumnCount columns, then for each set flag i keeps column i + leadingColumnCount. The column copy itself goes into a small static CopyColumn helper. It copies exactly the three things the current code copies: ColumnName and DataType through the DataColumn constructor, then Caption. I name the two offsets as private constants, BatchLeadingColumnCount = 1 and ChannelLeadingColumnCount = 0, so each setter reads as a statement of the table's layout rather than a bare number.

The code itself suggests an alternative: keep the four named methods and turn three of them into one-line wrappers. I don't think the wrappers earn their keep. They are private, only the setters in this class call them, and a name like GetMKTDataTableOfSelectedChannels tells the reader less than a call that names the leading column count directly. The MKT and batch setters already have comments explaining the column mapping, and those comments stay true. Removing the wrappers leaves the setters as the single place that states which layout each table has.

The setters then change only in the method they call. BatchDataTable, BatchAlarmDataTable and FilteredBatchDataTable pass BatchLeadingColumnCount. ChannelDataTable, AlarmDataTable and the non-FORMAT_2 branch of MKTDataTable pass ChannelLeadingColumnCount. The FORMAT_2 branch still stores the MKT table untouched. AcknowledgeAlarmDataTable and the auto-properties are not filtered today and are left alone.

The row copy is the one place where I change technique rather than just folding code together. The current loops look each value up by column name in both source and target. While building columns, I record the source ordinal of each kept column in a list and copy values by position: target column j gets the value at source ordinal sourceOrdinals[j]. This gives identical values. Each kept column carries the name of exactly one source column, and a DataTable does not allow two columns with the same name, so the name lookup always resolved to that same source column. Positional access avoids a string lookup per cell, and the mapping from target column to source column is stated once instead of being re-derived from names.

I keep the order in which the source is touched, so the failures stay the same. The batch variant reads Columns[0] before it ever looks at SelectedChannels. The new routine copies its leading columns in a loop that runs before the flag loop, so a batch table with no columns still fails on the column index first. For the channel-style tables the leading loop runs zero times and SelectedChannels.Length is the first thing read, exactly as now. A null SelectedChannels therefore still throws a NullReferenceException from the setter, as the SelectedChannels doc comment promises, and that comment needs no change.

Take an example with flags [true, false, true] and a batch table whose columns are A, B, C, D. Under the present code, column 0 gives A, flag 0 gives column 1 (B), flag 1 is skipped, and flag 2 gives column 3 (D), so the result is [A, B, D]. Under the new routine with a leading count of 1, the leading loop keeps ordinal 0 (A), flag 0 maps to ordinal 1 (B) and flag 2 maps to ordinal 3 (D). The result is again [A, B, D], with ordinals [0, 1, 3] recorded for the row copy. The same flags over a channel table with columns A, B, C give [A, C] now. With a leading count of 0 they map to ordinals 0 and 2 and still give [A, C].

Bounds behave as before too. The program sometimes passes three flags, all true, as SelectedChannels. If a batch table has only three columns, the present code reads Columns[3] for flag 2 and throws IndexOutOfRangeException. The new routine computes ordinal 2 + 1 = 3 and reads the same index, so it throws the same exception at the same point. Unset flags never touch the source in either version, so a short table is fine as long as the highest set flag k satisfies k + leadingColumnCount < column count. I update the comment that stated this as "k + 2 columns" for the batch case to the general form.

Other edge cases: a null input or one with zero rows returns null before anything else, as all four methods do now. When no flags are set, a channel-style table yields a table with rows but no columns, and a batch table yields just column 0. Each source row still produces one target row, because NewRow and Rows.Add run regardless of column count. Rows keep their source order because the outer loop walks dataTable.Rows front to back, unchanged. The new DataTable is still created without a table name, as now.

I also update the file header so it says that all six filtering setters share one filter that differs only in the number of leading columns. The existing sentence about copying column schema and row values stays accurate. The new helper's doc comment carries both worked examples from the old batch and channel comments, so the mapping is still documented where the logic lives. The List<int> I use for ordinals needs System.Collections.Generic, which the file already imports.

A test should pin down equivalence with the current behaviour for both layouts. With flags [true, false, true], a batch table [A, B, C, D] should give column names [A, B, D], and a channel table [A, B, C] should give [A, C]. Types and captions should match the source columns, and every row's values should match the source row by name. Tests should also cover: a null or empty input returning null; all flags false returning only the leading column, or no columns, with the row count preserved; a set flag past the last column throwing IndexOutOfRangeException; and an unset SelectedChannels throwing from both a batch setter and a channel setter. Setting MKTDataTable under FORMAT_2 should still return the very same instance that was passed in.

@@ -3,7 +3,9 @@
  * picks a PDF or HTML implementation by format. Callers then fill the shared inputs through
  * properties and call one of the two Generate overloads. The batch, filtered batch, batch alarm,
  * channel, alarm and MKT setters keep only the channels flagged in SelectedChannels, copying
- * column schema and row values into a new table. The other tables are stored exactly as given.
+ * column schema and row values into a new table. They share one filter that differs only in how
+ * many leading columns it keeps ahead of the channels. The other tables are stored exactly as
+ * given.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private DataTable mktDataTable;
         private DataTable batchAlarmDataTable;
         private DataTable acknowldgeAlarmDataTable;
+
+        /// <summary>
+        /// Columns kept ahead of the channel columns by the filter. Batch tables lead with one
+        /// column; channel, alarm and MKT tables start directly with channel 0.
+        /// </summary>
+        private const int BatchLeadingColumnCount = 1;
+        private const int ChannelLeadingColumnCount = 0;
 
         #endregion
 
@@ -74,21 +83,21 @@
         internal DataTable BatchDataTable
         {
             get { return batchDataTable; }
-            // Assigning runs the batch filter, which always keeps column 0 ahead of the channels
-            // and reads channel i from column i + 1.
-            set { batchDataTable = GetBatchDataTableOfSelectedChannels(value); }
+            // Assigning runs the filter with one leading column, which always keeps column 0
+            // ahead of the channels and reads channel i from column i + 1.
+            set { batchDataTable = GetDataTableOfSelectedChannels(value, BatchLeadingColumnCount); }
         }
 
         internal DataTable ChannelDataTable
         {
             get { return channelDataTable; }
-            set { channelDataTable = GetChannelDataTableOfSelectedChannels(value); }
+            set { channelDataTable = GetDataTableOfSelectedChannels(value, ChannelLeadingColumnCount); }
         }
 
         internal DataTable AlarmDataTable
         {
             get { return alarmDataTable; }
-            set { alarmDataTable = GetAlarmDataTableOfSelectedChannels(value); }
+            set { alarmDataTable = GetDataTableOfSelectedChannels(value, ChannelLeadingColumnCount); }
         }
 
         internal DataTable BatchAlarmDataTable
@@ -96,7 +105,7 @@
             get { return batchAlarmDataTable; }
             // Uses the same batch filter as BatchDataTable, so it also keeps column 0 and reads
             // channel i from column i + 1.
-            set { batchAlarmDataTable = GetBatchDataTableOfSelectedChannels(value); }
+            set { batchAlarmDataTable = GetDataTableOfSelectedChannels(value, BatchLeadingColumnCount); }
         }
 
         internal DataTable AcknowledgeAlarmDataTable
@@ -109,7 +118,7 @@
         internal DataTable FilteredBatchDataTable
         {
             get { return filteredBatchDataTable; }
-            set { filteredBatchDataTable = GetBatchDataTableOfSelectedChannels(value); }
+            set { filteredBatchDataTable = GetDataTableOfSelectedChannels(value, BatchLeadingColumnCount); }
         }
 
         internal DataTable MKTDataTable
@@ -120,7 +129,7 @@
                 // filters it like the channel table, with channel i at column i and no leading
                 // column.
                 if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2) mktDataTable = value;
-                else mktDataTable = GetMKTDataTableOfSelectedChannels(value);
+                else mktDataTable = GetDataTableOfSelectedChannels(value, ChannelLeadingColumnCount);
             }
         }
 
@@ -158,37 +167,47 @@
         #region Private methods
 
         /// <summary>
-        /// Builds a copy of a batch table that holds column 0 and the selected channel columns.
-        /// Example: flags [true, false, true] over columns [A, B, C, D] give [A, B, D]. A null or
-        /// row-less input returns null rather than an empty table, so the getter can return null.
-        /// </summary>
-        private DataTable GetBatchDataTableOfSelectedChannels(DataTable dataTable)
+        /// Builds a copy of a table that holds its first leadingColumnCount columns and the
+        /// selected channel columns, with flag i reading column i + leadingColumnCount.
+        /// Batch tables use one leading column, so flags [true, false, true] over columns
+        /// [A, B, C, D] give [A, B, D]. Channel, alarm and MKT tables use none, so the same flags
+        /// over [A, B, C] give [A, C]. A null or row-less input returns null rather than an empty
+        /// table, so the getter can return null.
+        /// </summary>
+        private DataTable GetDataTableOfSelectedChannels(DataTable dataTable, int leadingColumnCount)
         {
             if (dataTable == null || dataTable.Rows.Count == 0) return null;
 
             DataTable dtTempTable = new DataTable();
-            // Column 0 is copied with its type and caption before any flag is checked.
-            DataColumn dataColumn = new DataColumn(dataTable.Columns[0].ColumnName, dataTable.Columns[0].DataType);
-            dataColumn.Caption = dataTable.Columns[0].Caption;
-            dtTempTable.Columns.Add(dataColumn);
+            // Source ordinal of each kept column, in the order the columns appear in the copy.
+            List<int> sourceOrdinals = new List<int>();
+
+            // Leading columns are copied with their type and caption before any flag is checked.
+            for (int i = 0; i < leadingColumnCount; i++)
+            {
+                dtTempTable.Columns.Add(CopyColumn(dataTable.Columns[i]));
+                sourceOrdinals.Add(i);
+            }
+
             for (int i = 0; i < SelectedChannels.Length; i++)
             {
                 if (!SelectedChannels[i]) continue;
 
                 // Only set flags touch the source. If k is the highest set flag, the source needs
-                // at least k + 2 columns.
-                dataColumn = new DataColumn(dataTable.Columns[i + 1].ColumnName, dataTable.Columns[i + 1].DataType);
-                dataColumn.Caption = dataTable.Columns[i + 1].Caption;
-                dtTempTable.Columns.Add(dataColumn);
-            }
-
-            // Values are copied by column name and rows keep their source order.
+                // at least k + leadingColumnCount + 1 columns.
+                int sourceOrdinal = i + leadingColumnCount;
+                dtTempTable.Columns.Add(CopyColumn(dataTable.Columns[sourceOrdinal]));
+                sourceOrdinals.Add(sourceOrdinal);
+            }
+
+            // Values are copied by position from the recorded source ordinals, which is the same
+            // column the source name would find, and rows keep their source order.
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 DataRow objDrTemp = dtTempTable.NewRow();
-                foreach (DataColumn dataColumnTemp in dtTempTable.Columns)
+                for (int j = 0; j < sourceOrdinals.Count; j++)
                 {
-                    objDrTemp[dataColumnTemp.ColumnName] = dataRow[dataColumnTemp.ColumnName];
+                    objDrTemp[j] = dataRow[sourceOrdinals[j]];
                 }
                 dtTempTable.Rows.Add(objDrTemp);
             }
@@ -196,90 +215,14 @@
         }
 
         /// <summary>
-        /// Same copy as the batch filter but with no leading column, so flag i maps straight to
-        /// column i. Example: flags [true, false, true] over [A, B, C] give [A, C]. Null or
-        /// row-less input returns null.
-        /// </summary>
-        private DataTable GetChannelDataTableOfSelectedChannels(DataTable dataTable)
-        {
-            if (dataTable == null || dataTable.Rows.Count == 0) return null;
-
-            DataTable dtTempTable = new DataTable();
-            for (int i = 0; i < SelectedChannels.Length; i++)
-            {
-                if (!SelectedChannels[i]) continue;
-                DataColumn dataColumn = new DataColumn(dataTable.Columns[i].ColumnName, dataTable.Columns[i].DataType);
-                dataColumn.Caption = dataTable.Columns[i].Caption;
-                dtTempTable.Columns.Add(dataColumn);
-            }
-
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                DataRow objDrTemp = dtTempTable.NewRow();
-                foreach (DataColumn dataColumnTemp in dtTempTable.Columns)
-                {
-                    objDrTemp[dataColumnTemp.ColumnName] = dataRow[dataColumnTemp.ColumnName];
-                }
-                dtTempTable.Rows.Add(objDrTemp);
-            }
-            return dtTempTable;
-        }
-
-        /// <summary>
-        /// Same column mapping as the channel filter, applied to alarm tables.
-        /// </summary>
-        private DataTable GetAlarmDataTableOfSelectedChannels(DataTable dataTable)
-        {
-            if (dataTable == null || dataTable.Rows.Count == 0) return null;
-
-            DataTable dtTempTable = new DataTable();
-            for (int i = 0; i < SelectedChannels.Length; i++)
-            {
-                if (!SelectedChannels[i]) continue;
-                DataColumn dataColumn = new DataColumn(dataTable.Columns[i].ColumnName, dataTable.Columns[i].DataType);
-                dataColumn.Caption = dataTable.Columns[i].Caption;
-                dtTempTable.Columns.Add(dataColumn);
-            }
-
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                DataRow objDrTemp = dtTempTable.NewRow();
-                foreach (DataColumn dataColumnTemp in dtTempTable.Columns)
-                {
-                    objDrTemp[dataColumnTemp.ColumnName] = dataRow[dataColumnTemp.ColumnName];
-                }
-                dtTempTable.Rows.Add(objDrTemp);
-            }
-            return dtTempTable;
-        }
-
-        /// <summary>
-        /// Same mapping as the channel filter. It is reached only when the template is not
-        /// FORMAT_2.
-        /// </summary>
-        private DataTable GetMKTDataTableOfSelectedChannels(DataTable dataTable)
-        {
-            if (dataTable == null || dataTable.Rows.Count == 0) return null;
-
-            DataTable dtTempTable = new DataTable();
-            for (int i = 0; i < SelectedChannels.Length; i++)
-            {
-                if (!SelectedChannels[i]) continue;
-                DataColumn dataColumn = new DataColumn(dataTable.Columns[i].ColumnName, dataTable.Columns[i].DataType);
-                dataColumn.Caption = dataTable.Columns[i].Caption;
-                dtTempTable.Columns.Add(dataColumn);
-            }
-
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                DataRow objDrTemp = dtTempTable.NewRow();
-                foreach (DataColumn dataColumnTemp in dtTempTable.Columns)
-                {
-                    objDrTemp[dataColumnTemp.ColumnName] = dataRow[dataColumnTemp.ColumnName];
-                }
-                dtTempTable.Rows.Add(objDrTemp);
-            }
-            return dtTempTable;
+        /// Copies the name, data type and caption of a source column, which is the schema the
+        /// filtered tables carry.
+        /// </summary>
+        private static DataColumn CopyColumn(DataColumn sourceColumn)
+        {
+            DataColumn dataColumn = new DataColumn(sourceColumn.ColumnName, sourceColumn.DataType);
+            dataColumn.Caption = sourceColumn.Caption;
+            return dataColumn;
         }
 
         #endregion
